The signing key can only be supplied as a PEM or bare Base64 text file. A private key saved in plain binary DER form, which common key tools also write, is read as text and fails with a Base64 format error, even though it holds exactly the bytes the signer needs. Let the configured private key file be binary DER as well, in either PKCS#1 or PKCS#8 layout, with no extra setting to say which form it is. PEM and Base64 files must keep working as they do today, and the file's comments should state what is accepted.

Sign reads the key file with File.ReadAllText and passes the string to ReadPrivateKey, which gathers the text lines, runs Convert.FromBase64String over them and gives the result to DerReader. So the code already works on DER internally. The only thing that keeps a DER file out is the assumption, made at the first step, that the file is text.

A concrete case shows the failure. A binary key of ordinary size starts with bytes such as 30 82 04 A4. ReadAllText decodes these as UTF-8, where 0x30 becomes the character '0' and 0x82, which cannot start a UTF-8 sequence, becomes a replacement character. That character is not in the Base64 alphabet, so Convert.FromBase64String throws a FormatException before DerReader sees anything. By then the original bytes are lost, so nothing later in the method could recover them. The file has to be read as bytes first.

I therefore want Sign to read bytes, and a small step between the file and the parser that returns DER whichever form came in. ReadPrivateKey then takes DER bytes and only parses, and the existing line loop becomes the body of a text decoder that returns bytes. The parsing after the outer SEQUENCE does not need to change: it skips the version integer and looks at the next tag to choose the layout, so binary PKCS#1 and PKCS#8 both come through the same path as their text forms.

The form has to be recognised from the content. A parameter on Sign would push the question onto callers, and the payment control simply passes the configured merchant_private_key path along with the content. A file extension is weak evidence, because the same extension is used for text and binary keys. Trying Base64 first and falling back when it throws would work in most cases, but it uses an exception for an ordinary input and would blur the error for a text file that is really damaged.

The first byte alone is not a safe test. The SEQUENCE tag 0x30 is also the ASCII digit '0', so a text file that starts with that digit would be taken for binary. The second byte settles it. An RSA private key of any usable size is longer than 127 bytes, so its DER length is in the long form and the byte after the tag is above 0x80. PEM and Base64 text is ASCII and has no such byte. Requiring both conditions separates the forms cleanly, and I also check that the file has more than two bytes so that the test never indexes past the end of a tiny or empty file.

With that rule, the file starting 30 82 04 A4 is recognised as binary and its bytes go to DerReader untouched. A PEM file starts with a dash, 0x2D, so it goes to the text decoder. A bare Base64 file holding the same key starts with the letters MII, the first of which is 0x4D, so it goes there too, and decodes to the same 30 82 bytes. All three then reach the parser as the same array content.

The text path needs some care, because File.ReadAllText does more than decode UTF-8: it also honours a byte order mark. A key file saved by a Windows editor may well carry one, and a plain Encoding.UTF8.GetString would leave it at the front of the text and break the Base64. A StreamReader over the bytes already in memory, with UTF-8 as the default, detects the mark in the same way. A marked file does not start with 0x30 either, so it cannot be mistaken for binary. Calling ReadAllText again for the text case would be shorter, but it would open the file twice for one signature.

Callers notice only one thing: a kind of key file that used to fail now signs. The signature of Sign stays the same, and so do the hash, the padding and the Base64 result. A binary file that is not an RSA private key also takes the new path, so it will probably fail in the DER parser or at the import where it used to fail in the Base64 step. I think that is acceptable, since it still fails with an exception.

Several comments have to follow. The header says the key comes from a PEM or bare Base64 file and that ReadPrivateKey drops the armour lines, and both statements become untrue. The class summary lists only PEM/Base64. The explanation of how PKCS#1 and PKCS#8 are told apart should stay with the parsing method.

A test should take one key in PKCS#1 and PKCS#8, each saved as PEM, bare Base64 and DER, and sign the same content with all six files. PKCS#1 v1.5 signatures are deterministic, so every result must be the same string. A PEM file with a UTF-8 byte order mark belongs in the same set, to pin down the text path.

@@ -1,8 +1,9 @@
 /*
  * Signs request text with SHA-256 and PKCS#1 v1.5 padding, using an RSA private key read from a
- * PEM or bare Base64 file. ReadPrivateKey drops the armour lines and decodes the DER with the
- * nested DerReader, unwrapping PKCS#8 when it is present. It then left-pads the CRT values to the
- * lengths that RSAParameters needs before the import.
+ * PEM, bare Base64 or binary DER file. LoadDer turns any of these into DER bytes, dropping the
+ * armour lines of a text file. ReadPrivateKey decodes the DER with the nested DerReader,
+ * unwrapping PKCS#8 when it is present. It then left-pads the CRT values to the lengths that
+ * RSAParameters needs before the import.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace OBLERIX.AliF2F
 {
     /// <summary>
-    /// 读取 PEM/Base64 格式的 RSA 私钥(PKCS#1 或 PKCS#8)并签名
+    /// 读取 PEM/Base64/DER 格式的 RSA 私钥(PKCS#1 或 PKCS#8)并签名
     /// </summary>
     internal static class RsaKey
     {
@@ -25,18 +26,45 @@
             // between signatures.
             using (RSA rsa = RSA.Create())
             {
-                rsa.ImportParameters(ReadPrivateKey(File.ReadAllText(privateKeyFile)));
+                rsa.ImportParameters(ReadPrivateKey(LoadDer(File.ReadAllBytes(privateKeyFile))));
                 byte[] signature = rsa.SignData(Encoding.UTF8.GetBytes(content), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 return Convert.ToBase64String(signature);
             }
         }
 
         /// <summary>
-        /// Both layouts start with a SEQUENCE and a version INTEGER. In PKCS#1 the modulus comes
-        /// next, whereas in PKCS#8 an algorithm SEQUENCE comes next, and that is how the two are
-        /// told apart.
-        /// </summary>
-        private static RSAParameters ReadPrivateKey(string pem)
+        /// Returns the DER bytes of a key file. A binary file already holds them, and anything
+        /// else is taken as PEM or Base64 text and decoded.
+        /// </summary>
+        private static byte[] LoadDer(byte[] file)
+        {
+            if (IsBinaryDer(file))
+            {
+                return file;
+            }
+            // Like File.ReadAllText, the reader honours a byte order mark and otherwise assumes
+            // UTF-8.
+            using (StreamReader reader = new StreamReader(new MemoryStream(file), Encoding.UTF8))
+            {
+                return DecodeText(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Tells a binary key file from a text one by its first two bytes. The SEQUENCE tag 0x30
+        /// is also the character '0', so the length byte is checked too. A usable RSA private key
+        /// is longer than 127 bytes, which puts that byte above 0x80, and PEM or Base64 text has
+        /// no such byte.
+        /// </summary>
+        private static bool IsBinaryDer(byte[] file)
+        {
+            return file.Length > 2 && file[0] == 0x30 && file[1] > 0x80;
+        }
+
+        /// <summary>
+        /// Decodes PEM or bare Base64 text to the DER bytes it carries.
+        /// </summary>
+        private static byte[] DecodeText(string pem)
         {
             StringBuilder base64 = new StringBuilder();
             foreach (string line in pem.Split('\n'))
@@ -50,8 +78,17 @@
                     base64.Append(l);
                 }
             }
-            DerReader der = new DerReader(Convert.FromBase64String(base64.ToString()));
-            DerReader seq = der.ReadSequence();
+            return Convert.FromBase64String(base64.ToString());
+        }
+
+        /// <summary>
+        /// Both layouts start with a SEQUENCE and a version INTEGER. In PKCS#1 the modulus comes
+        /// next, whereas in PKCS#8 an algorithm SEQUENCE comes next, and that is how the two are
+        /// told apart.
+        /// </summary>
+        private static RSAParameters ReadPrivateKey(byte[] der)
+        {
+            DerReader seq = new DerReader(der).ReadSequence();
             // The outer version integer is read only to move past it.
             seq.ReadInteger();
             if (seq.PeekTag() == 0x30)
